The stock transfer form keeps two column captions in fields called `__height_code_1` and `__height_code_3`, which have nothing to do with height, and spells out the same grid column lookup again at each use. `CheckTransfareBillIn`, which shows the flagged quantity and row count in those captions, hides its short logic under nested conditions, a flag named `restored` that really means "show the totals", and a row counter called `amount`. Please make this code say what it does, so the captions can be changed safely. Caption texts, totals and column behaviour must stay exactly as they are.

The job of `CheckTransfareBillIn` is small. When `InDateToCheckIsDone` is set, it either puts totals behind two column captions or puts the plain captions back. The totals are the summed Quantity of every row whose IsChanging cell has text, and the number of such rows. That is two sentences of behaviour, yet the present lines make a reader work for it, and the reason is naming and shape rather than any real complexity.

The worst part is the pair of fields. `__height_code_1` holds the translated Quantity caption and `__height_code_3` holds the caption for IsChanging. Neither has anything to do with a height or a code, and the numbers 1 and 3 suggest a series that does not exist. The only way to learn which is which is to follow the assignments from `Translator.Term` and then match them against the columns they are written to. Swapping them by accident would compile without complaint and put the wrong heading on a column.

The parameter is the second trap. `restored` reads as if true means that the captions have been restored, but the branch it selects is the one that computes and shows totals; the plain captions come back when it is false. So the name says the opposite of what the code does. The doc comment explains this correctly, but a call site only shows true or false. I rename it to `showTotals`, which makes both values self-explanatory.

Inside the loop, `sum` is the quantity total and `amount` is a row counter declared as a double. In a form that also has an Amount column, and next to a local called `amountcolumn` which actually holds the index of Quantity, that is easy to misread. I use `flaggedQuantity` and `flaggedRows` for the totals, and `quantityIndex` and `isChangingIndex` for the positions. The counter becomes an int, because it only ever goes up by one per row.

The third awkwardness is the repeated expression `EGDetails.Cols[ItemsCols.Quantity.ToFieldName()]`. It appears three times in the caption method and once more where the Quantity cells are made unselectable for users with a low `ChangeQty` level. IsChanging is looked up the same way three times, and Amount once where `must_be_negative` is set. Each line is mostly lookup, with the interesting member at the far end.

I give these three columns small private properties, `QuantityColumn`, `IsChangingColumn` and `AmountColumn`, each returning the same lookup as before. The type is `iGCol` from the iGrid library. The members already used on the result, namely `CellStyle`, `Index`, `Text` and `Visible`, fit that type, and the code already relies on the library through `iGBool`. If the grid's `Cols` indexer turned out to return something else, the compiler would say so at once, so this is a cheap thing to confirm.

I considered fetching the columns once and holding them in fields. That would be shorter at run time, but it raises a question the present code never has to answer: whether a column object stays valid if the grid's columns are rebuilt after the form loads. The item columns are probably set up by the bill helper, and I would have to check when. A property that performs the lookup on every access keeps the present timing, and the cost is the same as today.

A general helper taking an `ItemsCols` value was the other candidate. It would cover any column, but each use would still carry the enum name inside a call, and only three columns are addressed through `Cols` in the places I am touching. Named properties read better at the point of use. Amount is used only once here, but leaving that single line in the long form beside two named columns would keep two styles for the same thing.

For the shape of the method I use early returns. The check on `InDateToCheckIsDone` comes first and leaves when the flag is off, so neither caption is written in that case, just as now. The plain-caption case follows and returns too. What remains is the totals calculation at one level of indentation, where the loop skips rows with no text in IsChanging by `continue` instead of wrapping its body in a negated condition.

Take three rows: Quantity 2 with text in IsChanging, Quantity 3.5 with text, and Quantity 7 with an empty IsChanging cell, with the flag on and true passed. Under the present lines `sum` ends at 5.5 and `amount` at 2, so the captions gain " (5.5)" and " (2)". Under the new lines `flaggedQuantity` is 5.5 and `flaggedRows` is 2, and the same two suffixes come out. The third row counts in neither version. Passing false writes the two bare captions in both versions.

The change from double to int for the counter deserves a second look, because it goes through `ToString()`. A double holding 2 prints as "2", and so does the int; no realistic number of grid rows reaches the size where a double would switch to exponent notation. With no flagged rows both print "0", so the heading shows " (0)" as it does now. The quantity keeps its format string "0.##############", so fractions and the decimal separator follow the same rules as before.

One oddity I deliberately leave alone: the IsChanging caption is filled from the term "The_store_must_not_be_the_same", which reads more like a warning than a heading. It may be a mistake or it may be intended, but changing it would alter what users read, and the request is that texts stay put. With the field now called `__is_changing_caption`, the mismatch is at least plain to see for whoever decides on it. The order of the two `Translator.Term` calls also stays.

Nothing outside the class should notice. The renamed fields carry no access modifier and are therefore private, `CheckTransfareBillIn` is private, and the new properties are private as well. The rest of the program opens this form through `ShowMe` and takes the grid from `EGDetails`, and I touch neither. A call inside the class that passed `restored` by name would stop compiling, which is the kind of break that cannot slip through. The field comments have to change too, since a single comment currently describes both captions together.

A test, if the form can be built in a harness, should pin the captions rather than the structure. With the flag on, it should check the three-row example above, a grid with no flagged rows, and a call with false following a call with true, which must bring back the bare headings without a leftover suffix. With the flag off, both headings must remain untouched for either argument. It is also worth confirming that a user with `ChangeQty` below 1 still cannot select Quantity cells.

@@ -70,11 +70,15 @@
         double __old_price;
         bool wrong_entered;
         /// <summary>
-        /// Translated column captions set in zzInitializeFiledsByCode; CheckTransfareBillIn appends
-        /// totals to them in parentheses.
-        /// </summary>
-        string __height_code_1 = "";
-        string __height_code_3 = "";
+        /// Translated caption of the Quantity column, set in zzInitializeFiledsByCode;
+        /// CheckTransfareBillIn appends the summed quantity of the flagged rows in parentheses.
+        /// </summary>
+        string __quantity_caption = "";
+        /// <summary>
+        /// Translated caption of the IsChanging column, set in zzInitializeFiledsByCode;
+        /// CheckTransfareBillIn appends the number of flagged rows in parentheses.
+        /// </summary>
+        string __is_changing_caption = "";
         /// <summary>
         /// Stays null until Refresh_ runs, which happens only when the definition row exists, so
         /// every user of this field checks for null.
@@ -121,6 +125,30 @@
             EGDetails.AfterCellValueChanged += new CellEventHandler(CheckItem);
         }
 
+        /// <summary>
+        /// Quantity column of the items grid, looked up on every access.
+        /// </summary>
+        private iGCol QuantityColumn
+        {
+            get { return EGDetails.Cols[ItemsCols.Quantity.ToFieldName()]; }
+        }
+
+        /// <summary>
+        /// IsChanging column of the items grid; a row with text in it counts as flagged.
+        /// </summary>
+        private iGCol IsChangingColumn
+        {
+            get { return EGDetails.Cols[ItemsCols.IsChanging.ToFieldName()]; }
+        }
+
+        /// <summary>
+        /// Amount column of the items grid, looked up on every access.
+        /// </summary>
+        private iGCol AmountColumn
+        {
+            get { return EGDetails.Cols[ItemsCols.Amount.ToFieldName()]; }
+        }
+
         private void CheckItem(XtrEnterDataGrid sender, CellEventArgs e)
         {
         }
@@ -172,7 +200,7 @@
             // Users whose ChangeQty access level is below 1 cannot select Quantity cells.
             if(this.AccessLevel.ChangeQty < 1)
             {
-                EGDetails.Cols[ItemsCols.Quantity.ToFieldName()].CellStyle.Selectable = iGBool.False;
+                QuantityColumn.CellStyle.Selectable = iGBool.False;
             }
 
             // mainTools is null if the definition lookup in ShowMe found no row.
@@ -244,39 +272,42 @@
         }
 
         /// <summary>
-        /// When restored is true, Quantity is summed and rows are counted over rows whose
+        /// When showTotals is true, Quantity is summed and rows are counted over rows whose
         /// IsChanging cell has text. For example, flagged quantities 2 and 3.5 give "(5.5)" on the
-        /// Quantity caption and "(2)" on the IsChanging caption. When restored is false, the plain
-        /// captions are put back.
-        /// </summary>
-        private void CheckTransfareBillIn(bool restored)
-        {
-            if(InDateToCheckIsDone)
-            {
-                if(restored )
+        /// Quantity caption and "(2)" on the IsChanging caption. When showTotals is false, the
+        /// plain captions are put back.
+        /// </summary>
+        private void CheckTransfareBillIn(bool showTotals)
+        {
+            if(!InDateToCheckIsDone)
+            {
+                return;
+            }
+
+            if(!showTotals)
+            {
+                QuantityColumn.Text = __quantity_caption;
+                IsChangingColumn.Text = __is_changing_caption;
+                return;
+            }
+
+            double flaggedQuantity = 0;
+            int flaggedRows = 0;
+            int isChangingIndex = IsChangingColumn.Index;
+            int quantityIndex = QuantityColumn.Index;
+            for(int i = 0; i < EGDetails.Rows.Count; i++)
+            {
+                if(Functions.NoText(EGDetails.Cells[i, isChangingIndex].Value))
                 {
-                    double sum = 0;
-                    double amount = 0;
-                    int ischanging = EGDetails.Cols[ItemsCols.IsChanging.ToFieldName()].Index;
-                    int amountcolumn = EGDetails.Cols[ItemsCols.Quantity.ToFieldName()].Index;
-                    for(int i = 0; i < EGDetails.Rows.Count; i++)
-                    {
-                        if( ! Functions.NoText(EGDetails.Cells[i, ischanging].Value))
-                        {
-                            sum = sum + Functions.CNumber(EGDetails.Cells[i, amountcolumn].Value);
-                            amount += 1;
-                        }
-                    }
-
-                    EGDetails.Cols[ItemsCols.Quantity.ToFieldName()].Text = __height_code_1 + " (" + sum.ToString("0.##############") + ")";
-                    EGDetails.Cols[ItemsCols.IsChanging.ToFieldName()].Text = __height_code_3 + " (" + amount.ToString() + ")";
+                    continue;
                 }
-                else
-                {
-                    EGDetails.Cols[ItemsCols.Quantity.ToFieldName()].Text = __height_code_1;
-                    EGDetails.Cols[ItemsCols.IsChanging.ToFieldName()].Text = __height_code_3;
-                }
-            }
+
+                flaggedQuantity += Functions.CNumber(EGDetails.Cells[i, quantityIndex].Value);
+                flaggedRows++;
+            }
+
+            QuantityColumn.Text = __quantity_caption + " (" + flaggedQuantity.ToString("0.##############") + ")";
+            IsChangingColumn.Text = __is_changing_caption + " (" + flaggedRows.ToString() + ")";
         }
 
         /// <summary>
@@ -326,8 +357,8 @@
         /// </summary>
         private void zzInitializeFiledsByCode()
         {
-            __height_code_3 = Translator.Term("The_store_must_not_be_the_same");
-            __height_code_1 = Translator.Term(ItemsCols.Quantity.ToFieldName());
+            __is_changing_caption = Translator.Term("The_store_must_not_be_the_same");
+            __quantity_caption = Translator.Term(ItemsCols.Quantity.ToFieldName());
             mainTools = new BillsTools(this, EGDetails, cost_center_code, null, from_store_code, null, null, source_bill, null, null, null, ControlsLibraries.UseLongCost_center, true, SpBoolean.NotSet, false, null, false, Fill_when_need(), false, iBillFeatures.None);
             mainTools.CheckForPricesOperation = false;
             mainTools.NeedToRecalc += new EventHandler(ItemsTools_NeedToRecalc1);
@@ -355,7 +386,7 @@
         /// </summary>
         private void Fill_when_need_timer_Tick(object sender, EventArgs e)
         {
-            must_be_negative = EGDetails.Cols[ItemsCols.Amount.ToFieldName()].Visible;
+            must_be_negative = AmountColumn.Visible;
         }
 
         /// <summary>
